Inspector values that live inside a nested value cannot be set when building a scene in code. Many components keep part of their settings in a struct or a sub-object, such as a button's colour block, and the editor sets those fields directly. Here, a value can only be given by the member's own name, so a dotted name like "colors.normalColor" fails as a missing member. Scene code then has to copy, change and reassign the struct by hand. Dotted names should work both in the setter and when adding a component with values, and a nested struct should be written back.

Today `Set` takes a single member name and walks the type chain from the target's runtime type down through its base types. At each level it asks for a field of that exact name with instance, public, non-public and declared-only binding, and then for a property with a setter. The first match is written with `SetValue`. If nothing matches anywhere in the chain, it throws `MissingMemberException` with the target's type name and the name it was given. `Add<T>` only passes each name and value pair through to `Set`, so it has the same limit.

That covers flat inspector values, such as the `("sprite", Blank())` pairs the file itself passes. It does not cover a value the inspector shows nested under another one. In the editor, a nested serialized struct unfolds and its fields are set in place. In code, the obvious spelling "colors.normalColor" reaches `t.GetField("colors.normalColor", all)`. No member is called that, so the loop ends in `MissingMemberException("Button", "colors.normalColor")`. The caller then has to read the struct, change one field of the copy, and assign the whole thing back. That step is easy to forget, because changing a struct read from a property changes only a copy.

I want a dotted name to be read as a path. Every step before the last is read from its holder, the last step is set, and on the way back out each step whose value is a struct is written back into its holder. That write-back is what makes the feature useful rather than a trap. A boxed struct changed through `FieldInfo.SetValue` or `PropertyInfo.SetValue` keeps the change inside the box. Nothing reaches the owner until the box is assigned back. When the value at a step is a reference type, no write-back is done. Its fields were changed on the shared object already, and the member holding it may well be get-only, so writing it back could fail for no reason.

I could add a separate setter just for paths, or an overload that takes the steps as an array. But `Set` is the one entry point everyone uses, and `Add<T>` forwards to it. A dot can never be part of a C# member name, so every name that works today contains no dot and behaves exactly as it does now. No current call changes meaning. Folding paths into `Set` therefore gives `Add<T>` the feature for free and breaks nobody.

The lookup rules must stay the same as the setter's. For the final step I keep the current loop unchanged as a helper that writes a field or a settable property and throws `MissingMemberException` with the holder's type name and the step. For a single name, the holder is the target and the step is the whole name, so the exception matches today's text exactly. For reading an intermediate step, I mirror that loop: a field first, then a property that can be read, walking base types the same way. The binding flags move from a local constant to a class-level constant shared by both helpers, so they cannot drift apart.

Edge cases. If an intermediate value is null, for example an unassigned reference in the middle of a path, there is nothing to set the next step on. The generic error would be a null reference deep inside reflection, so I throw an `InvalidOperationException` naming the holder's type, the null step and the step that could not be set. A missing step in the middle throws `MissingMemberException` for that step on that holder's type, which points at the exact failing link rather than the whole path. An empty step, such as a trailing dot, finds no member and throws the same way. A write-back onto a struct property that has no setter also throws `MissingMemberException`. That is right, because the change could not be kept. If the target itself is a struct, it was already boxed by the old code and the change was lost on return, and that stays so. Set still returns the target as before.

Take `Set(button, "colors.normalColor", Color.red)` as an example. Today it throws `MissingMemberException` for "colors.normalColor" on the button's type. With the new lines, the first step reads `colors`, which is probably a readable and settable property on the selectable base type, and returns a boxed colour block. The last step sets `normalColor` on that box. Because the box holds a value type, it is then written back through `colors`, and the button ends up with the red normal colour. The simple pair `("sprite", Blank())` goes straight to the final step on the image and is written exactly as it is today.

A three-step path shows the recursion. With "a.b.c", where `a` is a class and `b` is a struct, `c` is set on the boxed `b`, the box is written back into `a`, and `a` itself is not written back into the target. Only the struct levels are reassigned.

The comments on `Add<T>` and `Set` need to mention that a dotted name reaches a nested value and that structs on the way are written back. Otherwise the next reader will still copy structs by hand. Nothing else in the file has to change. `Btn` and `Picture` go through `Add<T>` with plain names and keep working as they do.

A test should check several things. A flat name sets the same member as before. An unknown flat name still throws `MissingMemberException` with the target's type name and the given name. A two-step path into a struct property ends with the owner holding the new value, which checks the write-back. A path into a reference-typed member works even when that member is get-only. A null in the middle raises the `InvalidOperationException` rather than a null reference.

@@ -35,7 +35,8 @@
             return go;
         }
 
-        // Adds a component and sets its inspector values (public or [SerializeField] fields, or settable properties).
+        // Adds a component and sets its inspector values (public or [SerializeField] fields, or settable properties;
+        // a dotted name such as "colors.normalColor" reaches a nested value, as Set does).
         // A component's [RequireComponent] types are added first by the caller, so none is added twice.
         public static T Add<T>(this GameObject go, params (string name, object value)[] values) where T : Component
         {
@@ -45,17 +46,12 @@
         }
 
         // Sets a field (any access, also a base class's) or a settable property by name, as the inspector would.
+        // A dotted name ("colors.normalColor") reaches a nested value: each step before the last is read, the last
+        // is set, and a struct read on the way is written back into its holder, since only a copy was changed.
         public static T Set<T>(this T target, string name, object value)
         {
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(name, all);
-                if (f != null) { f.SetValue(target, value); return target; }
-                var p = t.GetProperty(name, all);
-                if (p != null && p.CanWrite) { p.SetValue(target, value); return target; }
-            }
-            throw new MissingMemberException(target.GetType().Name, name);
+            SetPath(target, name.Split('.'), 0, value);
+            return target;
         }
 
         // Placeholder art: a small blank texture and a sprite on it.
@@ -91,5 +87,44 @@
             source.loop = loop;
             return source;
         }
+
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+        // Walks a dotted name one step at a time; see Set.
+        static void SetPath(object holder, string[] steps, int i, object value)
+        {
+            if (i == steps.Length - 1) { Write(holder, steps[i], value); return; }
+            var inner = Read(holder, steps[i]);
+            if (inner == null)
+                throw new InvalidOperationException($"{holder.GetType().Name}.{steps[i]} is null, so {steps[i + 1]} cannot be set on it");
+            SetPath(inner, steps, i + 1, value);
+            if (inner.GetType().IsValueType) Write(holder, steps[i], inner);
+        }
+
+        // Writes a field (any access, also a base class's) or a settable property by name.
+        static void Write(object holder, string name, object value)
+        {
+            for (var t = holder.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, Members);
+                if (f != null) { f.SetValue(holder, value); return; }
+                var p = t.GetProperty(name, Members);
+                if (p != null && p.CanWrite) { p.SetValue(holder, value); return; }
+            }
+            throw new MissingMemberException(holder.GetType().Name, name);
+        }
+
+        // Reads a field (any access, also a base class's) or a readable property by name.
+        static object Read(object holder, string name)
+        {
+            for (var t = holder.GetType(); t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, Members);
+                if (f != null) return f.GetValue(holder);
+                var p = t.GetProperty(name, Members);
+                if (p != null && p.CanRead) return p.GetValue(holder);
+            }
+            throw new MissingMemberException(holder.GetType().Name, name);
+        }
     }
 }
